In the daily mission list, a count text keeps the same colour whether or not its condition is met, so a layout sharing one count text for both states gives no cue there. Let a prefab opt in to distinct met and unmet count colours, leaving existing prefabs unchanged.

When an entry is filled, the only reaction to m_isEnough before the switch is to show m_completeObj or m_nonCompleteObj. Nothing there touches the texts in m_countTx, so each keeps whatever colour the prefab gave it. A prefab can place one count text under each object and colour them separately, but a single count text used for both states looks the same either way. Duplicating the text just to change its colour is an awkward demand on the layout.

I want the colours to be inspector fields on the entry, next to m_countTx, with a switch that is off by default. Popout_DailyMission builds these entries through CreateChildren from its conditions, and that call needs no change. I choose the colour from m_isEnough rather than comparing counts again, because that flag already decides which object is shown, so the two cues cannot disagree. Doing it ahead of the switch on m_conditionType also means one piece of code serves every type, instead of a copy in each case.

With m_isEnough true, a white count text stays white today while m_completeObj is shown. With the option on and the default colours, it becomes green, and with m_isEnough false it becomes red. With the option off, it stays white in both situations. Both outcomes assign a colour, so an entry filled again with a different condition does not keep the previous tint. An empty m_countTx simply does nothing.

Types that fall to default now get the count colour too, so the comment saying only the two objects are set for them has to be corrected. An empty slot inside m_countTx would throw once the option is on, since the colour is assigned directly; prefabs that opt in should have their slots filled. A test should pin down both colours, a refill from met to unmet, and an untouched colour with the option off.

@@ -23,16 +23,33 @@
     public List<Text> m_nameTx = new List<Text>();
     public List<Text> m_countTx = new List<Text>();
 
+    /// <summary>
+    /// When on, every count text takes one of the two colours below, chosen by the condition's
+    /// m_isEnough flag. When off, the colour set on each text in the prefab is left alone.
+    /// </summary>
+    public bool m_useCountColor = false;
+    public Color m_enoughCountColor = Color.green;
+    public Color m_notEnoughCountColor = Color.red;
+
     public List<Text> m_buildingLevelTxs;
     public List<Image> m_buildingLevels;
 
     protected override void SetData_Inherit(IList datas, int index)
     {
         // Condition types other than the two cases below fall through to default, so only the
-        // complete and incomplete objects are set for them.
+        // complete and incomplete objects and the optional count colour are set for them.
         ObjDailyMissionCondition _data = datas[index] as ObjDailyMissionCondition;
         TT2Helper.SetGameObjectActive(m_completeObj, _data.m_isEnough);
         TT2Helper.SetGameObjectActive(m_nonCompleteObj, !_data.m_isEnough);
+
+        if (m_useCountColor)
+        {
+            Color _countColor = _data.m_isEnough ? m_enoughCountColor : m_notEnoughCountColor;
+            m_countTx.ForEach((Text x) =>
+            {
+                x.color = _countColor;
+            });
+        }
 
         switch (_data.m_conditionType)
         {
